Reward rows always print the reward count for boosts, chests and name changes, so a single chest or a single name change reads "+1". That adds nothing, and it looks odd for something a player receives once. It should be possible to configure a row so that the amount label is hidden when such a reward has a count of exactly one, while any other count is displayed as now. The choice should be made per row in the inspector and be off by default, so that existing screens look the same. Currency rows and the fallback text should not be affected.

For a boost, a chest or a name change, the row builds its amount text in the same way each time: "+" followed by rewardData.count, handed to PopulateUtil.Activate together with amountLabel. Nothing looks at the value first, so a count of one gets the same treatment as a count of three. The title already says what the player received, and "+1" beside a chest name or "Name Change" only repeats it. The name change is the clearest case, because it is hard to read as a quantity at all.

Whether a lone count is clutter depends on the screen. A tight results list may want it gone, while a row in a column of aligned numbers may want to keep it. BattleResultRewards holds a RewardItem as a serialized rewardRow, so rows are set up in the inspector, and that is the natural place for the choice. I add a private serialized bool, hideSingleCount, next to the sprite and portrait references. It defaults to false, so rows that were saved without it should come up with the present behaviour, and no caller has to pass anything new.

The alternative is another argument or an overload of Setup. Setup overrides a method of ConsolidatedRewardItem, so a different signature would either reach into the base class or leave callers that hold the base type without the option. It would also put a display preference into the code that hands out reward data. Dropping "+1" for everybody would be shorter still, but it would change every existing row without anyone asking for it.

The three count-based branches repeat the same expression, and I do not want the new condition written out three times. A private method, ShowRewardCount, takes the RewardData, decides whether to hide the label, and otherwise makes the same PopulateUtil.Activate call with the same text. Taking the whole RewardData means the method does not have to restate the type of count. The boost, chest and name change branches then differ only in what comes before that call, and a later adjustment to how counts look has one home.

Take a chest with a count of 1. Under the present lines the amount label reads "+1" on every row. Under the new lines it still reads "+1" when hideSingleCount is off, and the label's game object is deactivated when it is on. A chest with a count of 3 reads "+3" under the present lines and under the new ones, whichever way the option is set.

The test is for exactly one, not for one or less. A count of zero is most likely a mistake in the reward data, and hiding it would make the row look like a normal single reward. With the comparison as an equality, zero still shows "+0" and stays noticeable. Currency does not go through the new method, because its number is the resource's own amount and not the reward count, as the class comment says. One unit of a currency is a real quantity and stays on display. The fallback text at the end of Setup also keeps its direct calls.

Hiding switches off the label's game object, behind a check that the label is assigned, in case a row is built without one. If a row is filled a second time, a label hidden by the first reward has to come back for the next. I expect PopulateUtil.Activate to do that, since its name suggests that it turns the label on as well as setting the text, but this should be checked before the option is switched on for rows that are reused.

A test should pin down the default first: with the option off, a count of 1 gives "+1" for all three reward types. With the option on, a count of 1 leaves the label inactive, while counts of 0 and 3 give "+0" and "+3". A currency reward with an amount of 1 should still show "+1" with the option on. The last case worth having fills one row with a single chest and then with three, and expects the label to be active again.

@@ -2,7 +2,9 @@
  * Consolidated reward row that fills a title and amount label according to the reward type.
  * Currency shows the resource name and "+" plus the resource's own amount. Boosts, chests and name
  * changes show their name and "+" plus the reward count, and boosts also load their image. Other
- * types get fixed fallback text. Setup returns true for every type.
+ * types get fixed fallback text. A row can be configured to hide the amount label when the count of
+ * a boost, chest or name change is exactly one; currency amounts are always shown. Setup returns
+ * true for every type.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     [SerializeField] private UIScalingSprite genericSprite;
     [SerializeField] private PortraitPanelSymbol portrait;
+
+    // When set, boosts, chests and name changes with a count of one show no amount. Off by default,
+    // so such a row shows "+1".
+    [SerializeField] private bool hideSingleCount = false;
 
     public override bool Setup(RewardData rewardData)
     {
@@ -46,22 +52,22 @@
                 ResourceLoader.Instance.LoadInto(genericSprite, battleBoost.image);
             }
             // Boosts, chests and name changes all display the reward count, so a count of 3 shows
-            // "+3".
-            PopulateUtil.Activate(amountLabel, "+" + rewardData.count.ToString());
+            // "+3". A count of 1 may be hidden, depending on hideSingleCount.
+            ShowRewardCount(rewardData);
             return true;
         }
 
         if(reward is ChestReward)
         {
             PopulateUtil.Activate(titleLabel, ConfigUtils.GetChestName(((ChestReward)reward).chestId_id));
-            PopulateUtil.Activate(amountLabel, "+" + rewardData.count.ToString());
+            ShowRewardCount(rewardData);
             return true;
         }
 
         if(reward is PlayerNameChangeReward)
         {
             PopulateUtil.Activate(titleLabel, Lang.Tran("reward-name-change", "Name Change"));
-            PopulateUtil.Activate(amountLabel, "+" + rewardData.count.ToString());
+            ShowRewardCount(rewardData);
             return true;
         }
 
@@ -71,4 +77,20 @@
 
         return true;
     }
+
+    // Shows "+" plus the reward count, or hides the amount label for a count of exactly one when
+    // hideSingleCount is set. A count of zero is still shown, so that a bad reward stays noticeable.
+    private void ShowRewardCount(RewardData rewardData)
+    {
+        if (hideSingleCount && rewardData.count == 1)
+        {
+            if (amountLabel)
+            {
+                amountLabel.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        PopulateUtil.Activate(amountLabel, "+" + rewardData.count.ToString());
+    }
 }
